When a database update response arrives, the listener applies every item in one go, so a large response can stall the frame it lands in. Let users cap how many items are applied per frame, both in the inspector and from scripts. With no cap, which is the default (negative values count as none), everything behaves as today. With a cap, responses are applied in arrival order over later frames, and onRequestHandled fires once a response's last item is applied. Disabling the listener must finish waiting items at once. If the database is gone, waiting items are dropped.

HandleRequest ends in a plain loop. It takes the length of responseItems, calls DataBaseExtensions.TryUpdateFromJson for each entry, and then invokes onRequestHandled. All of that happens inside the callback that delivers the request, so the cost of one response falls on a single frame. Each call deals with JSON and resolves a type by name through GetEntityType, which is probably not free, and nothing here bounds how many calls happen in a row.

That is harmless for a response of three items and awkward for one of three thousand. The component already sits in the scene as a MonoBehaviour, so it has a natural place to spread work: its own Update. What is missing is somewhere to keep a response that is only partly applied, and a number saying how much to do per frame.

I want the number to be opt-in. A serialized maxItemsPerFrame that starts at zero means no limit, and then HandleRequest runs the same loop and the same Invoke it runs now. That matters because I know of a test that builds this component and records the request it gets from onRequestHandled; code like that may well expect the event before HandleRequest returns. A non-zero default would quietly turn that into a wait for a later frame.

A coroutine is the other obvious tool, but it fits less well. Several responses can arrive close together, and one coroutine per response would interleave their items and multiply the budget. A single coroutine draining a queue would need the same queue plus care over restarting, since deactivating the game object stops coroutines. A queue drained by Update has one budget and one order, and when nothing waits it costs only a count check per frame.

Each queue entry holds the request, the array of items and the index of the next item. I keep the array read when the response arrives and do not ask the request for ResponseItems again on later frames, because I cannot assume that property returns the same array each time. The request itself is kept only to hand to onRequestHandled. Whether the executor disposes or reuses a request after its callback still has to be checked by anyone who turns the limit on and reads more from the request in that event.

Take a response of five items. Under the present loop all five are applied during HandleRequest and the event fires right after the fifth. With the limit at two, HandleRequest only queues the response; the next Update applies items 0 and 1, the one after applies 2 and 3, and the third applies item 4 and then fires the event. With the limit at zero, the result is the same as now.

The budget is shared across responses and not granted to each. With a limit of four and two waiting responses of three and two items, the first Update applies all of the first response, fires its event, and applies one item of the second. The next Update applies the remaining item and fires the second event. Arrival order holds, which matters if two responses touch the same entity, since the later one should win.

Order also has to survive a switch between the modes. If a script sets the limit back to zero while items wait, a new response must not overtake them. So the immediate path first drains whatever is queued and then runs its own loop. If no new response comes, Update sees a limit of zero with items waiting and finishes them all in that call. With an empty queue the drain does nothing, so the default path gains no visible effect.

Disabling needs a decision. OnDisable only stops listening today, and that is enough because nothing is ever left over. With a queue, leaving items there would postpone them until the component is enabled again, or lose them if it is destroyed. A response that has been accepted should end up in the database as it does now, so OnDisable stops listening and then applies everything left, events included. That can cost a long frame, but losing data is worse. For the same reason HandleRequest queues only when the component is active and enabled: it is public, and a call on a disabled listener would otherwise wait for an Update that does not come. Changing Target, on the other hand, leaves the queue alone, since those responses have already been received.

Re-entrancy is the subtle part. Applying an item or firing onRequestHandled can run outside code, and that code might disable this component, which starts a nested drain. If the outer loop took the entry off the queue only after applying its last item, the nested drain could see an already exhausted entry at the front and index past its array. So the index moves forward and a finished entry leaves the queue before its last item is applied. A nested drain in the middle of a response then finishes it and fires its event, and the outer loop finds the queue empty and stops. Either way each event fires once.

HandleRequest checks for a missing database on entry, but with a queue the database can disappear between frames. The drain therefore checks before each item, and when the database is gone it clears the queue and fires no event for the responses left unfinished. Holding them in the hope that another database turns up would keep them in memory with no clear end. An exception from one item also behaves a little differently when queued: the index has already moved on, so the next Update carries on with the following item and does not repeat the failing one. In the immediate loop an exception still abandons the rest, as it does now.

The limit is reachable through a public MaxItemsPerFrame property as well as the inspector. A negative count has no meaning, so the setter turns it into zero, and OnValidate, which is empty at present, passes the inspector value through the same setter. The header comment also needs a sentence on the queued mode, because the moment at which onRequestHandled fires now depends on the setting.

Tests should first pin the default: with no limit, all items are applied and the event has fired by the time HandleRequest returns. Then, with a limit of two and five items, nothing is applied on arrival, the event stays silent for two updates and fires once on the third. Further cases worth having are two responses sharing one budget in order, disabling halfway through and finding every item applied with one event, and a handler that disables the listener while another response waits. A negative limit should read back as zero.

@@ -3,9 +3,11 @@
  * applies its items to the DataBase through DataBaseExtensions.TryUpdateFromJson. Item types are
  * resolved by name, first through the optional TypeNamesProvider, then through SerializableType.
  * Subscription follows OnEnable and OnDisable, and registeredTarget tracks the executor that holds
- * the listener.
+ * the listener. With maxItemsPerFrame above zero, responses are queued on arrival and Update applies
+ * at most that many items per frame; onRequestHandled then fires after the last item of a response.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,7 +25,13 @@
 		[SerializeField]
 		private TypeNamesProvider typesDefinition;
 
+		// Zero means no limit: a response is applied completely as soon as it arrives.
+		[SerializeField]
+		private int maxItemsPerFrame;
+
 		private WebRequestExecutor registeredTarget;
+
+		private readonly Queue<PendingUpdate> pendingUpdates = new Queue<PendingUpdate>();
 
 		[Header("Events")]
 		public DataBaseUpdateWebRequestEvent onRequestHandled = new DataBaseUpdateWebRequestEvent();
@@ -47,8 +55,21 @@
 			}
 		}
 
+		public int MaxItemsPerFrame
+		{
+			get
+			{
+				return this.maxItemsPerFrame;
+			}
+			set
+			{
+				this.maxItemsPerFrame = ((value < 0) ? 0 : value);
+			}
+		}
+
 		private void OnValidate()
 		{
+			this.MaxItemsPerFrame = this.maxItemsPerFrame;
 		}
 
 		private void OnEnable()
@@ -59,6 +80,17 @@
 		private void OnDisable()
 		{
 			this.StopListening();
+			// Update no longer runs from here on, so responses already received are finished now.
+			this.ApplyPendingItems(int.MaxValue);
+		}
+
+		private void Update()
+		{
+			if (this.pendingUpdates.Count > 0)
+			{
+				// The limit may have been lifted while items were waiting.
+				this.ApplyPendingItems((this.maxItemsPerFrame > 0) ? this.maxItemsPerFrame : int.MaxValue);
+			}
 		}
 
 		private void StartListening()
@@ -93,6 +125,34 @@
 			return SerializableType.GetType(name);
 		}
 
+		private void ApplyPendingItems(int budget)
+		{
+			while (budget > 0 && this.pendingUpdates.Count > 0)
+			{
+				if (this.dataBase == null)
+				{
+					this.pendingUpdates.Clear();
+					return;
+				}
+				PendingUpdate update = this.pendingUpdates.Peek();
+				JsonSerializedDatabaseItem item = update.items[update.nextIndex];
+				update.nextIndex++;
+				bool isLast = update.nextIndex == update.items.Length;
+				// The queue is brought up to date before any outside code runs, because that code
+				// may disable this component and so enter this method again.
+				if (isLast)
+				{
+					this.pendingUpdates.Dequeue();
+				}
+				DataBaseExtensions.TryUpdateFromJson(this.dataBase, item, new Func<string, Type>(this.GetEntityType));
+				budget--;
+				if (isLast)
+				{
+					this.onRequestHandled.Invoke(update.request);
+				}
+			}
+		}
+
 		public void HandleRequest(WebRequest request)
 		{
 			if (this.dataBase == null)
@@ -112,6 +172,18 @@
 			{
 				return;
 			}
+			// A disabled component gets no Update, so it never queues.
+			if (this.maxItemsPerFrame > 0 && base.isActiveAndEnabled)
+			{
+				this.pendingUpdates.Enqueue(new PendingUpdate
+				{
+					request = dataBaseUpdateWebRequest,
+					items = responseItems
+				});
+				return;
+			}
+			// Responses still waiting arrived earlier, so they are finished before this one.
+			this.ApplyPendingItems(int.MaxValue);
 			int num = responseItems.Length;
 			for (int i = 0; i < num; i++)
 			{
@@ -119,5 +191,15 @@
 			}
 			this.onRequestHandled.Invoke(dataBaseUpdateWebRequest);
 		}
+
+		// A received response together with the position of its next item to apply.
+		private class PendingUpdate
+		{
+			public DataBaseUpdateWebRequest request;
+
+			public JsonSerializedDatabaseItem[] items;
+
+			public int nextIndex;
+		}
 	}
 }
